A conversation read from a backup cannot say which contact it is with. The contact lookup happens only while a thread is being built from one number without a name, and the names list on a thread is always null. A thread built from a database record, or from a list of numbers, therefore gives its user only raw numbers. Let any thread with exactly one number offer the matching contact through a Contact property, and give null when there are several numbers, no number, or no match. Existing display names and the names list must stay as they are.

The only place where a thread reaches the contact list is the constructor that takes one number and a name. There, when the name is empty and the number is not, it calls FindByNumber on the device's contacts, and a hit is used to fill in the display name. The contact itself lives in a local variable and is gone once construction ends. The Names property is no help either, since its own summary says that it is always null and that names are not resolved for threads of a backup.

That leaves a real gap for the other ways a thread comes into being. The thread list builds threads straight from a database record, and also from an array of numbers with a last time. Neither call passes a name or a contact, so whoever holds such a thread and wants to show or open the person behind it has to repeat the number lookup. The thread already holds its owner and its numbers, which is everything the lookup needs.

I want a read-only Contact property that answers from the numbers on the record. Because it relies on the record and not on how the thread was built, it serves every constructor alike. It gives a contact only when there is exactly one number. For a group conversation, picking the first number would present one participant as if they were the whole conversation, so null is the honest answer there.

I considered resolving the contact inside the constructors and keeping it in a field. That would make building a thread from a record depend on the contacts being ready at that moment, and I cannot take that for granted; the load order still has to be checked. Looking it up on each read avoids the question and also follows later changes to the contact list. The price is one FindByNumber call per read, so a caller that draws a long list should hold on to the result. Keeping the incoming contactId is also less attractive, because nothing here tells me which value a caller uses for no contact.

The constructor and the property should not carry two versions of the same lookup, so both go through one private method. It returns null for a null or empty number before it touches the owner, and otherwise asks the contact list. The constructor can then test only whether the name is empty, because the number check has moved along with the lookup. Its behaviour stays the same: a given name still skips the search, and an empty number still never reaches FindByNumber.

Take a thread built from a record whose numbers are {"123"}, with a contact in the backup that has that number. Today the thread offers no contact, and Names is null. With the property, Contact returns that contact, while Names is still null. If the numbers are {"123", "456"}, Contact is null even when both numbers match someone. For {""}, the single entry passes the length check, and the shared method then turns it into null.

A record may also have no numbers array at all, so the property checks for null before reading the length. One limit deserves mention: the match is by number only. If a caller supplies a name and a contact id of its own, Contact can still return a different person who has the same number. I state in the property's summary that it goes by number, and the summary on Names should point to Contact instead of saying that nothing is resolved.

A test should pin down the single match, the single number with no match, two numbers, an empty number and a null array, for threads built from a record as well as from numbers. It should also confirm that the constructor with a name keeps that name without searching, and that an empty name with number "123" still triggers the search. Nothing is written to the record by reading Contact, so the test can check that DisplayName is the same before and after.

@@ -3,7 +3,8 @@
  * Every constructor creates the message list with this thread as its parent, so a change to a
  * message can mark the thread modified. The thread list's loader builds threads from database
  * records, and also fills each thread's messages. The other constructors build a new thread,
- * either from numbers and a time or from one number whose contact name is looked up. Times are
+ * either from numbers and a time or from one number whose contact name is looked up. A thread with
+ * exactly one number, however it was built, can also give the contact behind it. Times are
  * stored on the record in UTC and read back as local time. Load, Save and SendSms do no work here.
  */
 using System;
@@ -153,7 +154,25 @@
 		}
 
 		/// <summary>
-		/// Always null; contact names are not resolved for threads of a backup.
+		/// The contact whose number this conversation has. It is looked up by number on every read
+		/// and is null when the thread has several numbers, no number, or no matching contact.
+		/// </summary>
+		public IContact Contact
+		{
+			get
+			{
+				string[] numbers = Record.numbers;
+				// With several numbers no single contact stands for the whole conversation.
+				if (numbers == null || numbers.Length != 1)
+				{
+					return null;
+				}
+				return FindContact(numbers[0]);
+			}
+		}
+
+		/// <summary>
+		/// Always null; Contact gives the contact of a thread with one number.
 		/// </summary>
 		public SmsContactName[] Names
 		{
@@ -203,10 +222,10 @@
 			// A non-empty name is used as given. With no name and number "123", a contact found
 			// for "123" supplies the display name. If no contact is found, the display name stays
 			// empty.
-			if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(number))
-			{
-				// The contact lookup runs only when no name is given and there is a number.
-				IContact iContact = owner.Device.ContactManager.Contacts.FindByNumber(number);
+			if (string.IsNullOrEmpty(text))
+			{
+				// FindContact searches only when there is a number and gives null otherwise.
+				IContact iContact = FindContact(number);
 				if (iContact != null)
 				{
 					contactId = ((IIntIdKeyDataItem)iContact).Id;
@@ -222,6 +241,19 @@
 			Record.displayName = text;
 		}
 
+		/// <summary>
+		/// Finds the contact that has the given number. Gives null for an empty number or when no
+		/// contact matches.
+		/// </summary>
+		private IContact FindContact(string number)
+		{
+			if (string.IsNullOrEmpty(number))
+			{
+				return null;
+			}
+			return owner.Device.ContactManager.Contacts.FindByNumber(number);
+		}
+
 		public override void AcceptChanges()
 		{
 			base.AcceptChanges();
